Going back from the contact screen throws away whatever the player has typed. Someone who writes half a support message, steps back to the main scene to look something up and then returns finds both the mail address and the message empty and has to start over. We want unsent text to be there again when the same account reopens the screen during the same run of the game. It must never appear for a different account, a message that has been sent should not come back, and nothing needs to survive closing the game.

The back handler in Start does two things: it loads the Main scene and plays a sound. Nothing in it looks at inputMailAddress or inputMessage, and the only text this component holds is in instance fields, mailAddress and message. Loading another scene presumably destroys the component and its input fields together, so a half-written message has nowhere to live. OnLoading, which runs when the screen comes up again, fills in the account ID and the name and never touches the two inputs.

Take account 1001 with "a@b" as the address and "Item missing" as the message. Today, pressing back loads Main, and on return OnLoading writes 1001 and the player's name while both inputs show whatever the scene starts them with, presumably nothing. Under the new lines, KeepDraft stores 1001, "a@b" and "Item missing" just before LoadScene, and RestoreDraft puts the two texts back once player info has loaded.

The text has to outlive the component, so a static field is the smallest thing that works. Saving it to disk would make it survive a restart, but it would also leave a mail address and a support message in storage that someone then has to expire and clean up. The need is only a short trip to the main scene and back, so memory is enough, and no saved format comes into play.

A static field outlives more than the scene, though. If the player switches accounts without closing the game, the next person to open the screen would see someone else's mail address. So the draft carries the ID of the account that wrote it. RestoreDraft fills the inputs only when that ID equals the one just loaded, and it discards the draft in either case. With a draft from 1001 and account 2002 loaded, the inputs are left alone and the text is gone for good, which is the behaviour I want for private text.

I compare the ID as a string because OnLoading already turns PlayerID into one for the label. Holding that string in a local and handing it to both the label and RestoreDraft avoids a second conversion and any assumption about the numeric type. What the label shows is the same as before.

Timing matters on the way in. OnLoading polls until player info is loaded, and the back handler is subscribed before that coroutine starts. If back arrives during the wait, the inputs do not yet hold the earlier draft, and storing them would replace good text with blanks. KeepDraft therefore returns at once while draftPlayerID is null, and only RestoreDraft sets that field. An early back press leaves the stored draft as it is, ready for the next visit.

When both inputs are blank, KeepDraft sets the draft to null instead of storing empty text. I reuse IsNullOrWhiteSpace, whose last line trims the value before comparing, so a message of three spaces with no address counts as nothing worth keeping. If either field has real content, both are stored exactly as typed, without trimming. Someone who has entered only an address gets that address back. This is looser than the rules for sending, and it should be, because a draft is by nature unfinished.

That blank rule also covers the ordinary path after a ticket goes through. Once the success branch has emptied the fields, a later back press finds nothing and keeps nothing. I still have to check that the branch clears both fields and not just one. Since RestoreDraft has already consumed the older draft by then, no stale copy is left to come back later.

The awkward case is leaving while a request is still in flight. The processing overlay probably stops taps, but the comment on the back handler says it returns to Main whether or not the panel is open, so I assume the back key can still get the player out. The draft is then stored with the very text being sent. If the ticket succeeds afterwards, that text would reappear on the next visit and invite a duplicate. So the callback calls ForgetDraft when data.Success is true. The call has to come first, because processing may be a destroyed object by that point and SetActive on it would throw before anything after it ran.

ForgetDraft compares the stored texts with the ones that were sent and does not clear blindly. Otherwise a slow reply could wipe a newer draft written in the meantime. SendMessage takes local copies of mailAddress and message for this, so a later change to those fields cannot confuse the comparison. If the reply reports failure, the draft stays, which is right because the player will want to try again. One gap remains: someone who leaves, returns and has the text restored before the reply arrives still sees it in the inputs. I accept that, since taking text out of a live field would be more surprising.

I considered storing on every keystroke through the input fields' change events, which would cover any way out of the scene. It adds listeners and more state for exits I have no evidence of, whereas the back handler is the exit this screen itself offers. If something else can pull the player out, such as a forced return to the title, text typed in that visit is still lost, and KeepDraft could be called from there too.

For tests, I would pin down five cases: back and reopen with the same account restores both texts; a different account gets neither; blank inputs keep nothing; a back press before loading finishes preserves an earlier draft; and a successful reply after leaving removes the matching draft but not a different one. PurchaseTests already brings this controller up through its harness. Because the draft is static, a test that presses back with text typed can now affect the next one that shows the screen, so such tests should use distinct accounts or reopen the screen once to consume the draft.

@@ -2,7 +2,8 @@
  * Drives the contact screen. Once player data has loaded, it shows the account ID and name. Send
  * checks the typed mail address and message and, only if both pass, shows them on a confirm panel.
  * OK sends the values captured when the panel opened, not the live input fields, as a support
- * ticket. isOpen lets the back key close the panel before it would leave the scene.
+ * ticket. isOpen lets the back key close the panel before it would leave the scene. Leaving with
+ * the back key keeps unsent text in memory, and the next visit by the same account shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,26 @@
 		/// </summary>
 		bool isOpen = false;
 
+		/// <summary>
+		/// Unsent text of the contact screen, together with the account that typed it.
+		/// </summary>
+		class Draft
+		{
+			public string PlayerID;
+			public string MailAddress;
+			public string Message;
+		}
+
+		/// <summary>
+		/// Static so that it outlives the scene; null when there is nothing to restore. It is never
+		/// saved, so it ends with the game.
+		/// </summary>
+		static Draft draft;
+		/// <summary>
+		/// Account that a draft kept by this screen belongs to; null until RestoreDraft has run.
+		/// </summary>
+		string draftPlayerID;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -67,6 +88,8 @@
 
 			// Back always returns to the Main scene, whether or not the panel is open.
 			BackButtonController.Instance.OnBack.Subscribe(_=>{
+				// The input fields go away with the scene, so their text is kept first.
+				KeepDraft();
 				UILoading.Instance.LoadScene("Main");
 				SoundController.Instance.PlaySE(2001003);
 			}).AddTo(this);
@@ -80,8 +103,10 @@
 			while(!PlayerInfo.Instance.isLoad){
 				yield return new WaitForEndOfFrame();
 			}
-			txtAccountID.text = PlayerInfo.Instance.GetPlayerStatus().PlayerID.ToString();
+			var playerID = PlayerInfo.Instance.GetPlayerStatus().PlayerID.ToString();
+			txtAccountID.text = playerID;
 			txtUserName.text = PlayerInfo.Instance.GetPlayerStatus().Name;
+			RestoreDraft(playerID);
 
 			UILoading.Instance.HideLoading();
 			SoundController.Instance.PlayBGM(1004001);
@@ -92,6 +117,44 @@
 			if (value == null) return true;
 			// Whitespace-only text such as "   " trims to empty and counts as blank.
 			return value.Trim() == string.Empty;
+		}
+
+		void KeepDraft(){
+			// Before RestoreDraft has run, the inputs do not show an earlier draft yet and must not
+			// replace it.
+			if (draftPlayerID == null) return;
+
+			if (IsNullOrWhiteSpace(inputMailAddress.text) && IsNullOrWhiteSpace(inputMessage.text)) {
+				draft = null;
+				return;
+			}
+
+			draft = new Draft {
+				PlayerID = draftPlayerID,
+				MailAddress = inputMailAddress.text,
+				Message = inputMessage.text
+			};
+		}
+
+		void RestoreDraft(string playerID){
+			draftPlayerID = playerID;
+			if (draft == null) return;
+
+			// Another account's text is never shown; it is dropped below.
+			if (draft.PlayerID == playerID) {
+				inputMailAddress.text = draft.MailAddress;
+				inputMessage.text = draft.Message;
+			}
+			draft = null;
+		}
+
+		// Drops the draft only if it is the text that was sent, so a newer draft survives a late
+		// reply.
+		static void ForgetDraft(string sentMailAddress, string sentMessage){
+			if (draft == null) return;
+			if (draft.MailAddress == sentMailAddress && draft.Message == sentMessage) {
+				draft = null;
+			}
 		}
 
 		void CloseConfirmPanel(){
@@ -135,10 +198,14 @@
 
 		void SendMessage(){
 			processing.SetActive(true);
+			var sentMailAddress = mailAddress;
+			var sentMessage = message;
 			// Uses the address and message saved by OpenConfirmPanel. When Success is false, the
 			// overlay hides but the panel and inputs stay as they were.
-			CustomerSupport.WebApiRequester.CreateTicket(mailAddress, message)
+			CustomerSupport.WebApiRequester.CreateTicket(sentMailAddress, sentMessage)
 				.Do(data=>{
+					// Comes first: if the player has already left, the objects used below are gone.
+					if (data.Success) ForgetDraft(sentMailAddress, sentMessage);
 					processing.SetActive(false);
 					if (data.Success) {
 						alertCompleteSendMessage.OnOpen();
